When either wizard is run a second time, the screens do not fully come back to their start state. The reset builds fresh method lists and clears the chosen volume and method index, but it does so silently. The view keeps showing the lists, drive selection and method index from the earlier run. Switching to another safety level also leaves the previously picked method in place, even though it does not belong to the newly shown list. The shared wizard state should keep the view in step after a reset and after a level change, so that a stale method cannot be carried forward.

The class holds the state that the free-space wipe and the format wizard share. That state is the drive list, the chosen volume, three method lists by safety level, the list of the chosen level, the chosen method and an index. Only two of these raise change notifications today: SelectedAlgorithmList and VolumeAlgorithm, both through Set. SelectedVolume and CurrentAlgoIndex are auto-properties. The three level lists are auto-properties with private setters, and their comment states that they are replaced by the reset without notification, "so a binding keeps the list it first read". DriveList avoids the problem because it is get-only and refilled in place.

ResetViewModel is built to start a fresh run. It creates a new Populator and assigns new lists to SafeVolumeAlgoList, VerySafeVolumeAlgoList and AbsoluteSafeVolumeAlgoList, sets SelectedVolume to a new Volume and sets CurrentAlgoIndex to 0. Both derived view models call it in their constructors and again through their overrides, so it also runs between wizard runs. On a second run every one of those assignments is invisible to a binding. A control that shows SafeVolumeAlgoList keeps the collection from the first run. A control bound to SelectedVolume keeps the old drive highlighted, while the model already holds an empty Volume. A control bound to CurrentAlgoIndex keeps, say, 2 while the model holds 0. The comment even defends this as intended, but it means the reset does not reset what the user sees.

Here is a concrete case. In the first run the user opens the very safe level. SelectedAlgorithmList then points at list A, and the user picks item a2, so VolumeAlgorithm is a2. Then comes the reset. VerySafeVolumeAlgoList becomes a new list B and SelectedAlgorithmList becomes null. Both of those happen today, but only the null is announced. A view that builds the level choice from VerySafeVolumeAlgoList still offers list A. Choosing that level again sets SelectedAlgorithmList to list A, which is a collection from a run that is over. With notifying setters the same sequence announces list B, and the level choice offers B.

The second gap is inside a run. SelectedAlgorithmList and VolumeAlgorithm are independent. Suppose the user picks a method from the safe list and then switches to the absolute safe level. SelectedAlgorithmList changes, but VolumeAlgorithm still holds the safe method. The method list now shows absolute safe entries and nothing selected in it, yet the model carries a method from a different level into the next step. Nothing in the class ties the two together, and the derived wizards read VolumeAlgorithm when they run.

For the first gap I want real notifying properties. That means backing fields for SelectedVolume, the three level lists and CurrentAlgoIndex, with setters that go through the same Set helper the class already uses. The level lists keep their private setters, so outside code still cannot replace them, and their getters return the same thing as before. One alternative the code suggests is to do what DriveList does: make the level lists get-only and have the reset clear and refill them in place. That would change what "new lists on each reset, so none are shared with an earlier run" promises. A caller holding a list from the old run, as SelectedAlgorithmList might, would see it mutate under it. Replacing the instances and announcing it keeps the no-sharing rule and only adds the missing notification. CurrentAlgoIndex stays an int with the same getter and setter signature, so callers that assign it still compile and get the same value back. The comment calling it a plain property becomes false, so it has to be rewritten, and so does the comment on the level lists.

For the second gap, the SelectedAlgorithmList setter should drop the chosen method when that method is not part of the new list. After Set, if _volumeAlgorithm is not null and the new value is null or does not contain it, I set VolumeAlgorithm to null through the property, so the method binding is told too. I check membership rather than clearing on every assignment, so that reassigning the same list, or assigning the list that the chosen method came from, keeps the choice. Contains relies on the equality of VolumeAlgorithm. The Populator creates new objects on every call, so methods from an earlier run will not match a new list unless that type defines value equality. That is probably not the case, and it would be harmless either way.

Consider the example again. The user picks s1 from the safe list, so VolumeAlgorithm is s1, and then switches to the absolute safe level. Today VolumeAlgorithm remains s1. Under the new setter the absolute safe list does not contain s1, so VolumeAlgorithm becomes null and the view is told. If instead the level is assigned the safe list again, s1 is contained and stays chosen.

The reset itself needs no reordering. It sets SelectedAlgorithmList to null, which now also clears VolumeAlgorithm, and a later line sets VolumeAlgorithm to null again. Set probably skips the second notification because the value is unchanged. The extra notifications fire at construction time too, when the derived constructors call ResetViewModel. The view model is probably not bound yet at that moment, so they reach nobody. I only extend the reset's comment to say that the new lists are now announced. The step flags and SetDriveList stay as they are, and MainNavigation is untouched.

A test should pin down these points. After a second ResetViewModel, property-changed events are raised for SafeVolumeAlgoList, VerySafeVolumeAlgoList, AbsoluteSafeVolumeAlgoList, SelectedVolume and CurrentAlgoIndex, and the new lists are different instances from the old ones. Setting CurrentAlgoIndex from 2 to 0 raises an event, and setting it to its current value does not. Assigning SelectedAlgorithmList to a list that does not contain the current VolumeAlgorithm clears it. Assigning a list that contains it keeps it. Assigning null always clears it.

@@ -18,6 +18,11 @@
     {
         private ObservableCollection<VolumeAlgorithm> _selectedAlgorithmList;
         private VolumeAlgorithm _volumeAlgorithm;
+        private Volume _selectedVolume;
+        private ObservableCollection<VolumeAlgorithm> _safeVolumeAlgoList;
+        private ObservableCollection<VolumeAlgorithm> _verySafeVolumeAlgoList;
+        private ObservableCollection<VolumeAlgorithm> _absoluteSafeVolumeAlgoList;
+        private int _currentAlgoIndex;
 
         /// <summary>
         /// Get-only, so bindings keep the same collection; SetDriveList refills it in place.
@@ -25,33 +30,61 @@
         public ObservableCollection<Volume> DriveList { get; } = new ObservableCollection<Volume>();
 
         /// <summary>
-        /// Never null: a volume without a drive letter stands for none chosen.
+        /// Never null: a volume without a drive letter stands for none chosen. Notifies, so the
+        /// reset also clears the drive a binding still shows.
         /// </summary>
-        public Volume SelectedVolume { get; set; }
+        public Volume SelectedVolume
+        {
+            get { return _selectedVolume; }
+            set { Set(ref _selectedVolume, value); }
+        }
 
         /// <summary>
-        /// Replaced only by the reset, and without notification, so a binding keeps the list it
-        /// first read.
+        /// Replaced only by the reset, with notification, so a binding picks up the new list
+        /// instead of keeping the one from an earlier run.
         /// </summary>
-        public ObservableCollection<VolumeAlgorithm> SafeVolumeAlgoList { get; private set; }
+        public ObservableCollection<VolumeAlgorithm> SafeVolumeAlgoList
+        {
+            get { return _safeVolumeAlgoList; }
+            private set { Set(ref _safeVolumeAlgoList, value); }
+        }
 
-        public ObservableCollection<VolumeAlgorithm> VerySafeVolumeAlgoList { get; private set; }
+        public ObservableCollection<VolumeAlgorithm> VerySafeVolumeAlgoList
+        {
+            get { return _verySafeVolumeAlgoList; }
+            private set { Set(ref _verySafeVolumeAlgoList, value); }
+        }
 
-        public ObservableCollection<VolumeAlgorithm> AbsoluteSafeVolumeAlgoList { get; private set; }
+        public ObservableCollection<VolumeAlgorithm> AbsoluteSafeVolumeAlgoList
+        {
+            get { return _absoluteSafeVolumeAlgoList; }
+            private set { Set(ref _absoluteSafeVolumeAlgoList, value); }
+        }
 
         /// <summary>
-        /// The methods of the chosen safety level; null until a level is chosen.
+        /// The methods of the chosen safety level; null until a level is chosen. A chosen method
+        /// that is not in the new list is cleared.
         /// </summary>
         public ObservableCollection<VolumeAlgorithm> SelectedAlgorithmList
         {
             get { return _selectedAlgorithmList; }
-            set { Set(ref _selectedAlgorithmList, value); }
+            set
+            {
+                Set(ref _selectedAlgorithmList, value);
+                // A method picked from another level must not be carried into this one.
+                if (_volumeAlgorithm != null && (value == null || !value.Contains(_volumeAlgorithm)))
+                    VolumeAlgorithm = null;
+            }
         }
 
         /// <summary>
-        /// A plain property: changing it does not notify bindings.
+        /// Notifies bindings when it changes, so the reset back to 0 reaches the view.
         /// </summary>
-        public int CurrentAlgoIndex { get; set; }
+        public int CurrentAlgoIndex
+        {
+            get { return _currentAlgoIndex; }
+            set { Set(ref _currentAlgoIndex, value); }
+        }
 
         public VolumeAlgorithm VolumeAlgorithm
         {
@@ -75,7 +108,8 @@
 
         public virtual void ResetViewModel()
         {
-            // New lists on each reset, so none are shared with an earlier run.
+            // New lists on each reset, so none are shared with an earlier run; the setters
+            // announce them, so bindings read the new lists.
             var populator = new Populator();
             SelectedVolume = new Volume();
             SafeVolumeAlgoList = populator.GetSafeListFromVolumeAlgo();
